The class description says a restrained degree with a value is a pre-displacement, but an existing constraint gives no way to impose one: the spring properties ignore assignments on restrained degrees. Releasing such a degree is worse, because its displacement stays behind and is then read as a spring stiffness. Callers should be able to read and set a pre-displacement for each of the six degrees, with setting it also restraining the degree, and ask whether a constraint has any. Releasing a restrained degree, singly or through Clear, should drop its pre-displacement. Springs on free degrees must keep working as today.

The class description gives every degree of freedom two pieces of state, a flag and a number, and the meaning of the number depends on the flag. With the flag false, a nonzero value is a spring. With the flag true, a nonzero value is a pre-displacement. So one double carries two different physical quantities, and the rest of the class has to be careful whenever the flag changes, because the same number then means something else.

The property setters only look after the spring half of that scheme. The Kdx setter stores its value only while dx is false, and Krz does the same with rz; the comment there says outright that an assignment on a restrained degree is silently ignored. That is a sensible guard for a spring stiffness, but it also means that nobody holding a restrained constraint can give it a pre-displacement through these properties, although the class description promises that state.

The flag setters do not help either. Dx assigns the flag and then zeroes kdx when the flag is true, so setting the value first and restraining afterwards loses the number as well. The remaining route is to build a new object from all twelve values, as the node code does when it copies a constraint. That is a clumsy way to move one support by a small amount, and nothing in the failed assignment tells the caller that it had no effect.

There is a second problem in the opposite direction. The Dx setter zeroes kdx only when the new flag is true. If the degree is restrained with a pre-displacement and someone sets Dx to false, kdx is left alone, and from then on it reads as a spring. The number has not changed but its meaning has, from a displacement to a stiffness. The other five flags follow the same pattern, and Clear goes through these setters, so it inherits the effect.

Take a constraint with Dx true and a value of 5 along x. Under the present lines, Clear sets Dx to false and Kdx still returns 5, which the class description defines as a spring of 5. Under the new lines the same call leaves Dx false and Kdx at 0, a free degree. This matters more once pre-displacements become easy to set, so I want to settle it together with the new access and not leave a trap beside it.

For the access itself I add one property per degree, PreDx through PreRz. The getter returns the stored value when the degree is restrained and zero when it is free, so a spring is never reported as a displacement. The setter restrains the degree and stores the value in one step. Starting from a totally restricted x, assigning 0.02 to Kdx does nothing today and still does nothing afterwards, whereas assigning 0.02 to PreDx leaves Dx true and Kdx returning 0.02.

I considered simply dropping the guard in the spring setters, so that Kdx would store a number whatever the flag says. That would be shorter, but it changes the result for existing callers: the temporary support code, for one, writes straight into Kdy of its constraint, and a stiffness written on a restrained degree would suddenly become an imposed displacement. Keeping the guard and giving the other meaning its own name makes the caller say which quantity is intended.

Separate fields for the pre-displacements would make the split cleaner internally, but they would pull the value out of the place where other code looks for it. The legacy analysis code reads Dx and Kdx from the constraint, and the export code reads Kdz into its stiffness properties. Keeping the number in kdx and its siblings means those reads go on returning what they return now, and whatever is saved through those properties keeps its shape.

For the release, the flag setters test the old flag together with the new one before assigning: if either is true, the value is zeroed. Only a free degree that is told to be free again keeps its number, and that number can only be a spring. With Dx false and Kdx 1000, assigning false to Dx leaves 1000, exactly as now. The order inside the setter matters here, because the old flag has to be examined before it is overwritten.

I also thought about zeroing only when the flag actually changes. That would preserve a pre-displacement when someone assigns true to a degree that is already restrained. Today that assignment wipes the value, and code that restrains a degree this way probably expects a plain total restriction. I keep that result, which has a useful side: assigning true to Dx remains a simple way of returning to zero displacement, equivalent to setting PreDx to 0.

Putting the fix only in Clear would be too narrow, since a direct assignment of false to one flag goes wrong in the same way. With the setters corrected, the statements in Clear need no change, but its comment does. It currently says the spring values are left as they were, which stays true for degrees that were already free and becomes incomplete for restrained ones. I reword it to cover both cases, and the comment in Dx needs the same care.

The question whether a constraint has any pre-displacement deserves its own method, because isFixed cannot answer it: it looks at the six flags alone, so a support restrained everywhere and displaced along x still counts as fixed. I leave that result alone and note it in a comment. The new hasPreDisplacement goes through the six new getters, so springs on free degrees do not trigger it, and a restrained degree with zero does not either. Its lower-case first letter follows isFixed.

One compatibility point remains. Code that restrains a degree with a value and then frees it, counting on the number surviving as a spring, will now find zero. That reading contradicts the two meanings in the class description, so I accept the difference, but callers that toggle flags are worth a check. Code that frees a degree first and then assigns the stiffness is unaffected, because the spring setter still accepts the value once the flag is false.

Tests should go through all six degrees, since the code repeats per degree and a slip such as PreRy writing krx is the likeliest mistake. For each one I would pin that setting the pre-displacement restrains the degree and shows up in the matching K property, that a free degree with a spring reports zero pre-displacement, that releasing a displaced degree leaves zero, and that a spring survives both a repeated false and Clear. A zero and a negative pre-displacement belong there too, the first giving false from hasPreDisplacement and the second true.

@@ -14,6 +14,8 @@
     ///<para> Dx=false, Reaction_x=Kx is a spring with value Kx</para>
     ///<para>Dx=true, Reaction_x=0 is a total restriction</para>
     ///<para>Dx=true, Reaction_x=Kx is a pre-displacement Dx=Kx and reaction in the pre-displacement degree of freedom</para>
+    ///<para>Kdx to Krz only accept a new value on a free degree, as a spring; PreDx to PreRz restrain the degree
+    /// and set its pre-displacement</para>
     /// </summary>
     [Serializable]
     public class Constraint : System.Runtime.Serialization.ISerializable
@@ -63,6 +65,7 @@
             get { return krz; }
             // The spring value is only accepted while the rotation about z is free; on a
             // restrained degree the assignment is silently ignored and the old value stays.
+            // A pre-displacement is set with PreRz instead.
             set { if (!rz) krz = value; }
         }
 
@@ -94,6 +97,60 @@
         {
             get { return kdx; }
             set { if (!dx) kdx = value; }
+        }
+
+        /// <summary>Pre-displacement along the x axis, zero if the degree is free.
+        /// Setting it restrains the degree.
+        /// </summary>
+        public double PreDx
+        {
+            get { return dx ? kdx : 0; }
+            set { dx = true; kdx = value; }
+        }
+
+        /// <summary>Pre-displacement along the y axis, zero if the degree is free.
+        /// Setting it restrains the degree.
+        /// </summary>
+        public double PreDy
+        {
+            get { return dy ? kdy : 0; }
+            set { dy = true; kdy = value; }
+        }
+
+        /// <summary>Pre-displacement along the z axis, zero if the degree is free.
+        /// Setting it restrains the degree.
+        /// </summary>
+        public double PreDz
+        {
+            get { return dz ? kdz : 0; }
+            set { dz = true; kdz = value; }
+        }
+
+        /// <summary>Imposed rotation about the x axis, zero if the degree is free.
+        /// Setting it restrains the degree.
+        /// </summary>
+        public double PreRx
+        {
+            get { return rx ? krx : 0; }
+            set { rx = true; krx = value; }
+        }
+
+        /// <summary>Imposed rotation about the y axis, zero if the degree is free.
+        /// Setting it restrains the degree.
+        /// </summary>
+        public double PreRy
+        {
+            get { return ry ? kry : 0; }
+            set { ry = true; kry = value; }
+        }
+
+        /// <summary>Imposed rotation about the z axis, zero if the degree is free.
+        /// Setting it restrains the degree.
+        /// </summary>
+        public double PreRz
+        {
+            get { return rz ? krz : 0; }
+            set { rz = true; krz = value; }
         }
 
         private bool dx;
@@ -107,40 +164,41 @@
         public bool Dx
         {
             get { return dx; }
-            // Restraining a degree always discards its spring value, so setting Dx back to false
-            // afterwards leaves Kdx at zero.
-            set { dx = value; if (dx) kdx = 0; } //Si Dx es verdadero entonces KDx es 0, no hay valor de muelle.
+            // Restraining a degree always discards its stored value, and releasing a restrained one
+            // discards its pre-displacement, which would otherwise be read as a spring. Only a free
+            // degree that stays free keeps its spring. The same holds for the other five flags.
+            set { if (dx || value) kdx = 0; dx = value; } //Si Dx es verdadero entonces KDx es 0, no hay valor de muelle.
         }
 
         public bool Dy
         {
             get { return dy; }
             // Si Dy es verdadero entonces KDy es 0, no hay valor de muelle.
-            set { dy = value; if (dy) kdy = 0; }
+            set { if (dy || value) kdy = 0; dy = value; }
         }
 
         public bool Dz
         {
             get { return dz; }
-            set { dz = value; if (dz) kdz = 0; } //Si Dz es verdadero entonces KDZ es 0: valor de muelle.
+            set { if (dz || value) kdz = 0; dz = value; } //Si Dz es verdadero entonces KDZ es 0: valor de muelle.
         }
 
         public bool Rx
         {
             get { return rx; }
-            set { rx = value; if (rx) krx = 0; } //: Si Rx es verdadero entonces KRx es 0: estó es para giro alrededor del eje x.
+            set { if (rx || value) krx = 0; rx = value; } //: Si Rx es verdadero entonces KRx es 0: estó es para giro alrededor del eje x.
         }
 
         public bool Ry
         {
             get { return ry; }
-            set { ry = value; if (ry) kry = 0; } //: Si Ry es verdadero entonces KRy es 0: estó es para giro alrededor del eje y.
+            set { if (ry || value) kry = 0; ry = value; } //: Si Ry es verdadero entonces KRy es 0: estó es para giro alrededor del eje y.
         }
 
         public bool Rz
         {
             get { return rz; }
-            set { rz = value; if (rz) krz = 0; } //: Si Rz es verdadero entonces KRz es 0: estó es para giro alrededor del eje z.
+            set { if (rz || value) krz = 0; rz = value; } //: Si Rz es verdadero entonces KRz es 0: estó es para giro alrededor del eje z.
         }
 
         #endregion
@@ -149,7 +207,8 @@
         /// </summary>
         public void Clear()
         {
-            // This frees all six degrees but leaves the spring values as they were, so a cleared
+            // This frees all six degrees and drops the pre-displacements of the restrained ones.
+            // The springs of degrees that were already free are left as they were, so a cleared
             // constraint can still carry springs while isEmpty reports true.
             Dx = false;
             Dy = false;
@@ -176,7 +235,18 @@
         /// <returns></returns>
         public bool isFixed()
         {
+            // Only the six flags are tested; a support with pre-displacements still counts as fixed.
             return Dx && Dy && Dz && Rx && Ry && Rz;
+        }
+
+        /// <summary>
+        /// Returns true if any restrained degree has a nonzero pre-displacement.
+        /// Springs on free degrees are not counted.
+        /// </summary>
+        /// <returns></returns>
+        public bool hasPreDisplacement()
+        {
+            return PreDx != 0 || PreDy != 0 || PreDz != 0 || PreRx != 0 || PreRy != 0 || PreRz != 0;
         }
 
         /// <summary>Generate a Constraint form type
